Every test in the gates suite builds its expected reports its own way. Some use an object array, some a typed array of sector states, some call Assert.Equal with an explicit object type argument. Each one then repeats the same call to run the job and compare. Adding a test means picking one of these forms and getting the overload and array type right by hand. I want one uniform way to write "this job reports exactly these values, in order". Each test should then read as the job plus its expected values, with every check exactly as strict as it is now.

Today each test is a single expression built around `Assert.Equal(expected, Run(job))`, but the expected side takes two forms. Ride, Prompt, LoadRestores and LatePlayer pass `new object[] { ... }` to the plain `Assert.Equal`. Zone, Rituals and Bridge build a `new SectorState[] { ... }` and force `Assert.Equal<object>` so that the typed array and the `List<object>` returned by `Run` meet on `IEnumerable<object>`. LatePlayer reports only a sector state yet uses the object-array form, so the choice between the forms is not even consistent with what the job reports. The cause is that `Run` only collects values. Building the array and choosing the comparison is left to every caller.

I want two small helpers next to `Run`, each taking the job first and the expected values as `params`. `AssertReports` takes `params object[]` for jobs that mix value kinds, such as Ride (ride states and loose booleans), Prompt (a string) and SaveAndLoad (a failure message followed by sector states). `AssertSectors` takes `params SectorState[]`, so those tests can keep the short target-typed `new(...)` form, and it does the `Assert.Equal<object>` against `Run` itself. Every test then becomes `AssertX(Job, values...)`, with no array braces, no trailing `}, Run(Job))` and no generic argument at the call site.

I considered a single helper with `params object[]` only. It would work, but target-typed `new(100, true, true, false)` has no target when the element type is `object`. The sector tests would have to spell out `new SectorState(...)` for every value, which makes them longer than they are now. That runs against the point of the change. Making `Run` itself assert would also be wrong, because its doc comment describes it as the collector, and a collector that returns the list stays useful. Both helpers therefore sit on top of `Run`, and `Run` is unchanged.

The comparison must not get weaker. `AssertReports` calls `Assert.Equal(p_expected, Run(p_job))` with `p_expected` as `object[]`. That is exactly the call the object-array tests make today, so element-wise equality, order and length checks are identical. `AssertSectors` calls `Assert.Equal<object>(p_expected, Run(p_job))` with a `SectorState[]`. That is the same call Zone, Rituals and Bridge make now. A wrong, missing or extra value still fails, as the `Run` comment promises, so that comment stays true.

For Prompt, the expected sequence today is a one-element object array holding "Elevator Lever | E | Pull". With `AssertReports(Prompt, "Elevator Lever | E | Pull")`, the lone string goes into the expanded `params object[]`, giving the same one-element array and the same comparison. For LatePlayer, today's `new object[] { new SectorState(95, true, true, true) }` becomes `AssertSectors(LatePlayer, new(95, true, true, true))`. That is a one-element `SectorState[]` compared as `IEnumerable<object>`, and it matches the same single state and rejects the same extras. Moving LatePlayer to the sector helper is the one form change that is more than mechanical, and it is safe for exactly this reason.

Ride needs some care. Its booleans sit between ride states, and the summary comment says their order is checked. Under `params object[]` they are boxed at the same positions as in today's array, so the sequence is unchanged: state, `true`, state, state, `false`, state, state, state, `true`, `true`, state. The final element loses its trailing comma because it becomes the last argument rather than the last array element. SaveAndLoad likewise keeps the failure message first and the three sector states after it, so its summary remains accurate. I copy the escaped message string exactly as it stands.

Nothing outside this class should notice. All the helpers are private, the test method names stay the same, and the jobs are still passed as method groups to `Action<Action<string, object>>`, just as they are passed to `Run` now. The `using static GatesJobs` import already brings `SectorState`, `RideState` and the jobs into scope, so no new import is needed.

What the suite pins down afterwards is the same as before. Each job's exact reported sequence is checked, including value kinds, order and count. A future test only has to pick the helper that matches what its job reports and list the values.

@@ -14,47 +14,41 @@
     /// checked too.
     /// </summary>
     [Fact]
-    public void RideFadesOutMovesThePlayerFadesInAndGivesControlBack() => Assert.Equal(new object[]
-    {
+    public void RideFadesOutMovesThePlayerFadesInAndGivesControlBack() => AssertReports(Ride,
         new RideState(default, 0, false, 1, false, true), true,
         new RideState(default, 0, true, 0, true, false),
         new RideState(default, 0, true, 0.5f, true, false), false,
         new RideState(_target, 90, true, 1, true, false),
         new RideState(_target, 90, true, 0.5f, true, false),
         new RideState(_target, 90, false, 0, false, true), true, true,
-        new RideState(_target, 90, false, 0, false, true),
-    }, Run(Ride));
+        new RideState(_target, 90, false, 0, false, true));
 
     [Fact]
     public void PromptShowsTheLeverNameInputAndActionAndIgnoresOtherInteractables()
-        => Assert.Equal(new object[] { "Elevator Lever | E | Pull" }, Run(Prompt));
+        => AssertReports(Prompt, "Elevator Lever | E | Pull");
 
     [Fact]
-    public void ZoneHurtsThePlayerInsideWhileLockedAndShowsTheNote() => Assert.Equal<object>(new SectorState[]
-    {
-        new(100, true, true, false), new(100, true, true, true), new(92.5f, true, true, true), new(92.5f, true, true, false),
-    }, Run(Zone));
+    public void ZoneHurtsThePlayerInsideWhileLockedAndShowsTheNote() => AssertSectors(Zone,
+        new(100, true, true, false), new(100, true, true, true), new(92.5f, true, true, true), new(92.5f, true, true, false));
 
     [Fact]
     public void EveryRitualOrForceUnlockedOpensTheSector()
-        => Assert.Equal<object>(new SectorState[] { new(95, true, true, true), new(95, false, false, false), new(95, false, false, false) }, Run(Rituals));
+        => AssertSectors(Rituals, new(95, true, true, true), new(95, false, false, false), new(95, false, false, false));
 
     [Fact]
     public void OnlyABuiltBridgeRemovesTheBlockerAtInstallAndOnLoad()
-        => Assert.Equal<object>(new SectorState[] { new(100, true, true, false), new(100, false, true, false), new(100, false, true, false) }, Run(Bridge));
+        => AssertSectors(Bridge, new(100, true, true, false), new(100, false, true, false), new(100, false, true, false));
 
     /// <summary>
     /// The failure message is itself a reported value, expected before any sector state.
     /// </summary>
     [Fact]
-    public void LoadRestoresRitualsAndUnlockAndReportsUnknownRituals() => Assert.Equal(new object[]
-    {
+    public void LoadRestoresRitualsAndUnlockAndReportsUnknownRituals() => AssertReports(SaveAndLoad,
         "Failed to find RitualConfigSO \"000000FF\"",
-        new SectorState(100, true, true, false), new SectorState(100, false, false, false), new SectorState(100, false, false, false),
-    }, Run(SaveAndLoad));
+        new SectorState(100, true, true, false), new SectorState(100, false, false, false), new SectorState(100, false, false, false));
 
     [Fact]
-    public void PlayerSetAfterTheBlockerIsStillHurt() => Assert.Equal(new object[] { new SectorState(95, true, true, true) }, Run(LatePlayer));
+    public void PlayerSetAfterTheBlockerIsStillHurt() => AssertSectors(LatePlayer, new(95, true, true, true));
 
     /// <summary>
     /// Keeps every value the job reports, in order; step names are dropped, so a test fails on a
@@ -66,4 +60,16 @@
         p_job((p_step, p_state) => states.Add(p_state));
         return states;
     }
+
+    /// <summary>
+    /// Runs the job and checks that it reports exactly the expected values, in order.
+    /// </summary>
+    private static void AssertReports(Action<Action<string, object>> p_job, params object[] p_expected)
+        => Assert.Equal(p_expected, Run(p_job));
+
+    /// <summary>
+    /// As <see cref="AssertReports"/>, for jobs that report only sector states.
+    /// </summary>
+    private static void AssertSectors(Action<Action<string, object>> p_job, params SectorState[] p_expected)
+        => Assert.Equal<object>(p_expected, Run(p_job));
 }
